The rule that a live fragment is displayed and its crash data then saved is written out twice, once for the display message and once for data that is already present. State it in one place so the two paths cannot drift apart, with behaviour unchanged.

There are two routes to the screen here. When a display message arrives, the handler tests !IsDestroyed && isInitialized, then calls Display and SaveCrashData. When RefreshRequired is false, GetOrDisplay posts a lambda that tests !IsDestroyed and makes the same two calls in the same order. The pair and its guard are one rule: never bind a destroyed view, and always follow a display with the crash-data save. Because it is spelled out twice, a later change to either step has to be remembered in both places, and forgetting one would make the result depend on how the data arrived.

I want a single private method that holds the guard and the two calls, used by both routes. The two conditions are not identical, so I have to be careful about what moves. Only the message route asks for isInitialized, and that test stays in the handler. Pulling it into the shared method would add a condition to GetOrDisplay that it does not have today, and a subclass that reaches that method early would probably notice. The method stays private, since subclasses already have Display as their hook.

The outcomes match case by case. With IsDestroyed false and isInitialized true, a message gives Display and then SaveCrashData, both now and afterwards. With isInitialized false, neither runs. With IsDestroyed true and isInitialized true, RunOnUi skips the action before the handler's condition is ever tested, so neither call runs, both now and afterwards. In the first two cases isLoading is still set to false, because that assignment sits after the block; in the third it is left as it was, because the action never runs. On the direct route, IsDestroyed true still means no calls, and false still means both.

A test should pin down the order of the two calls on each route, the absence of both on a destroyed fragment, and the clearing of isLoading when a message reaches an uninitialized one. The test of IsDestroyed must also keep happening inside the posted action rather than before posting, which passing the method itself to RunOnUi preserves.

@@ -139,10 +139,9 @@
                 {
                     RunOnUi(() =>
                     {
-                        if (!IsDestroyed && isInitialized)
+                        if (isInitialized)
                         {
-                            this.Display();
-                            this.SaveCrashData();
+                            this.DisplayAndSaveCrashData();
                         }
 
                         this.isLoading = false;
@@ -262,16 +261,21 @@
                     }
                     else
                     {
-                        RunOnUi(() =>
-                        {
-                            if (!IsDestroyed)
-                            {
-                                Display();
-                                SaveCrashData();
-                            }
-                        });
+                        RunOnUi(DisplayAndSaveCrashData);
                     }
             }).LogExceptions();
+        }
+
+        /// <summary>
+        /// Call on the UI thread; does nothing once the fragment is destroyed.
+        /// </summary>
+        private void DisplayAndSaveCrashData()
+        {
+            if (!IsDestroyed)
+            {
+                Display();
+                SaveCrashData();
+            }
         }
 
         /// <summary>
